The event panel only ever shows the five newest notifications. Once a sixth arrives, the oldest one disappears, and the player can neither read it nor jump to its location until newer ones are removed. Players should be able to turn the mouse wheel over a notification to step through older ones and back, one per step, stopping at either end. New arrivals must not shift the list while someone is looking at older entries, and reopening the panel should start at the newest. An open tooltip must always match the notification now in its slot, and close when that slot empties or the panel is hidden.

The panel has a fixed number of slots, five, and each refresh fills them from the tail of the notification list. The start index is the last entry, and the loop walks backwards until it runs out of slots or notifications. Nothing remembers a position, so the window is always pinned to the newest entry. Anything older than the fifth is still held in the list but has no slot, and therefore no click target and no tooltip.

Seven notifications show the effect. Today start is 6 and end is the larger of 1 and -1, so indices 6 down to 2 fill the slots. Indices 1 and 0 stay unreachable until something newer is removed. That hurts most in a busy moment, when several events arrive close together and the earlier ones are pushed out before the player has dealt with them.

The smallest idea that fits this code is an offset: how many of the newest notifications to skip before filling the first slot. At zero the arithmetic is exactly what it is today, since start remains the count minus one. With seven notifications and an offset of 2, start becomes 4 and end becomes -1, so indices 4 down to 0 fill all five slots and the two oldest finally appear.

Raising the slot count instead would be a one-character change, but the comment beside it says the panel needs at least that many child slots. It would therefore mean changing the panel layout too, and would only move the cut-off. Paging by five is another option, but it leaves a mostly empty last page. Stepping by one keeps the panel full whenever there are enough notifications to fill it.

For input I take the wheel, because left and right click already mean focus and remove. I read the standard Unity axis "Mouse ScrollWheel" and use only its sign, so one frame of wheel movement is one step whatever the device's sensitivity. Wheel down goes towards older entries, which suits a list whose first slot holds the newest.

The wheel should count only while the pointer is over a notification. The slots' Tooltip event looks like a ready-made hover signal, but a tooltip is probably shown after a delay and dropped on movement, which would make scrolling feel unreliable. NGUI already tracks the hovered object in UICamera, and a child test against this panel's transform answers the question directly. The wheel may also drive the camera zoom elsewhere; whether that should pause over the panel still has to be checked in the camera code.

The offset is clamped between zero and the count minus five, never below zero. With seven notifications a third wheel step down leaves it at 2, and with five or fewer the wheel does nothing. The clamp has to run on every fill as well as on wheel input, because removals shrink the list. If one of those seven goes away at offset 2, the limit becomes 1, start is 6 - 1 - 1 = 4, and five slots are still filled.

Arrivals need more thought. EventManager calls Refresh on this panel, so a new notification can cause a refill while the player is reading older ones. With a plain offset from the newest end, every entry would slide one slot along, and a click about to land would hit the wrong event. So I remember the count from the last fill, and when the view is scrolled back and the count has grown, the offset grows by the same amount.

Take seven notifications at offset 2, with index 4 in the first slot. An eighth arrives, the offset becomes 3, and start is 8 - 1 - 3 = 4, so the same entries stay put. At offset zero no adjustment happens: start is 7, indices 7 down to 3 are shown, and the newcomer appears at once as it does today. This relies on new entries being appended at the end, which the existing newest-first walk already assumes.

A count is only an approximation of identity. If something newer than the visible window is removed while the player is scrolled back, the view can move by one, and an arrival and a removal between two fills cancel each other out. I could anchor on the notification in the first slot instead, but that needs a fallback for when that very entry is removed. The count rule covers the common case, new events arriving, with far less state.

Tooltips become a real concern once slots change contents under a still pointer. The present handler builds its text from the slot's notification at the moment it is shown and keeps no record of which slot that was. After a wheel step the text would go on describing the previous entry. I remember the slot whose tooltip is open, show it again once that slot is refilled, and hide it if the slot is left over or the panel is hidden. Reusing the existing handler keeps the text and colours identical.

Reading input inside LateUpdate has one catch. SetVisibility calls LateUpdate directly when the panel opens, and Unity calls it again in the normal course of the frame, so a wheel step could be counted twice. I separate the two jobs: LateUpdate handles the wheel and then refreshes, while SetVisibility calls only the refresh. The dirty check stays at the top of the refresh, so frames where nothing has changed still skip the fill.

Hiding the panel resets the offset, so it always reopens at the newest notifications. UserInterfaceManager passes its own visibility state to SetVisibility, and that call keeps its signature. A repeated call with show set to true while the panel is already open does not touch the offset, so it cannot throw the player back to the top. The comments that name LateUpdate as the place where slots are filled have to follow the new split.

Tests should pin down the window for zero, two, five and seven notifications at offset zero, which must match today's slots, and then seven at both ends of the range. Beyond that I want an arrival while scrolled back, an arrival while at the newest, a removal that shortens the range, and a hide followed by a show. For the tooltip, the cases are a step that changes the hovered slot, a removal that empties it, and hiding the panel while it is open. The panel still gives no visual hint that older entries exist; that would need a new widget in the layout, so I leave it out.

@@ -1,9 +1,11 @@
 /*
- * Shows up to five of the newest event notifications from EventManager in a panel of child slots.
+ * Shows up to five event notifications from EventManager in a panel of child slots, starting with
+ * the newest. Turning the mouse wheel over a notification steps through the older ones.
  * Initialize wires each slot's Click and Tooltip events once. SetVisibility, Refresh and
- * OnLocalize mostly just mark the panel dirty. LateUpdate then toggles the panel and, while
- * visible, fills slots newest first and disables the rest. A left click selects the notification's
- * Character or tracks its location with the camera, and a right click removes the notification.
+ * OnLocalize mostly just mark the panel dirty. LateUpdate reads the mouse wheel, and UpdatePanel
+ * then toggles the panel and, while visible, fills slots newest first from the scroll offset and
+ * disables the rest. A left click selects the notification's Character or tracks its location with
+ * the camera, and a right click removes the notification.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +18,25 @@
 	public bool isVisible;
 
 	/// <summary>
-	/// Slot count used to index mEventNotifications in Initialize and LateUpdate, so the panel
+	/// Slot count used to index mEventNotifications in Initialize and UpdatePanel, so the panel
 	/// needs at least this many child slots.
 	/// </summary>
 	private int mEventNotificationsSlotCount = 5;
+
+	/// <summary>
+	/// How many of the newest notifications are skipped before the first slot is filled.
+	/// </summary>
+	private int mScrollOffset;
+
+	/// <summary>
+	/// Notification count at the last fill, used to notice new arrivals while scrolled back.
+	/// </summary>
+	private int mNotificationCount;
+
+	/// <summary>
+	/// Slot whose tooltip is currently open, or null.
+	/// </summary>
+	private NGUIEventNotification mTooltipSlot;
 
 	private Vector3 scale;
 	private Vector3 mPosition;
@@ -115,16 +132,61 @@
 		if(!show)
 		{
 			isVisible = false;
+			// The panel always reopens at the newest notifications.
+			mScrollOffset = 0;
 		}
 		else if(!isVisible)
 		{
 			isVisible = true;
-			LateUpdate();
+			UpdatePanel();
 		}
 	}
 
 	private void LateUpdate()
 	{
+		if(isVisible)
+		{
+			UpdateScrollOffset();
+		}
+
+		UpdatePanel();
+	}
+
+	private void UpdateScrollOffset()
+	{
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+
+		if(wheel == 0.0f)
+		{
+			return;
+		}
+
+		// Only react while the pointer is over one of this panel's own widgets.
+		GameObject hovered = UICamera.hoveredObject;
+
+		if(hovered == null || !hovered.transform.IsChildOf(cachedTransform))
+		{
+			return;
+		}
+
+		// Wheel down moves towards older notifications, wheel up back towards the newest.
+		int offset = ClampScrollOffset(mScrollOffset + (wheel < 0.0f ? 1 : -1));
+
+		if(offset != mScrollOffset)
+		{
+			mScrollOffset = offset;
+			mIsMarkedForUpdate = true;
+		}
+	}
+
+	private int ClampScrollOffset(int offset)
+	{
+		int maxOffset = Mathf.Max(EventManager.instance.eventNotifications.Count - mEventNotificationsSlotCount, 0);
+		return Mathf.Clamp(offset, 0, maxOffset);
+	}
+
+	private void UpdatePanel()
+	{
 		if(!mIsMarkedForUpdate)
 		{
 			return;
@@ -137,10 +199,22 @@
 		if(isVisible)
 		{
 
-			// Walks notifications from the last one backwards. With 7, start is 6 and end is
-			// max(1, -1) = 1, so indices 6 to 2 fill slots 0 to 4. With 2, start is 1 and end is
-			// -1, so slots 0 and 1 are filled. With none, no slot is filled.
-			int start = EventManager.instance.eventNotifications.Count - 1;
+			int count = EventManager.instance.eventNotifications.Count;
+
+			// While scrolled back, new arrivals widen the offset so the visible entries stay put.
+			if(mScrollOffset > 0 && count > mNotificationCount)
+			{
+				mScrollOffset += count - mNotificationCount;
+			}
+
+			mNotificationCount = count;
+			mScrollOffset = ClampScrollOffset(mScrollOffset);
+
+			// Walks notifications backwards from the scroll offset. With 7 and no offset, start is
+			// 6 and end is max(1, -1) = 1, so indices 6 to 2 fill slots 0 to 4. With 7 and offset
+			// 2, indices 4 to 0 do. With 2, start is 1 and end is -1, so slots 0 and 1 are filled.
+			// With none, no slot is filled.
+			int start = count - 1 - mScrollOffset;
 			int end = Mathf.Max(start - mEventNotificationsSlotCount, -1);
 			int index = 0;
 
@@ -148,16 +222,32 @@
 			{
 				mEventNotifications[index].isEnabled = true;
 				mEventNotifications[index].Initialize(EventManager.instance.eventNotifications[i]);
+
+				// The slot may hold another notification now, so its open tooltip is shown anew.
+				if(mEventNotifications[index] == mTooltipSlot)
+				{
+					OnTooltipEventNotification(mTooltipSlot, true);
+				}
+
 				index++;
 			}
 
-			// Slots left over after the newest notifications are disabled and reset through the
+			// Slots left over after the last notification are disabled and reset through the
 			// parameterless Initialize.
 			for(int i = index; i < mEventNotificationsSlotCount; i++)
 			{
+				if(mEventNotifications[i] == mTooltipSlot)
+				{
+					OnTooltipEventNotification(mTooltipSlot, false);
+				}
+
 				mEventNotifications[i].isEnabled = false;
 				mEventNotifications[i].Initialize();
 			}
+		}
+		else if(mTooltipSlot != null)
+		{
+			OnTooltipEventNotification(mTooltipSlot, false);
 		}
 	}
 
@@ -196,6 +286,8 @@
 
 	public void OnTooltipEventNotification(NGUIEventNotification e, bool show)
 	{
+		mTooltipSlot = show ? e : null;
+
 		if(show)
 		{
 			// The title and the body are prefixed with NGUI colour tags, so they render in two
